The input tests accept a button press that is reported more than once: nothing notices extra events while a button is held or when it is let go. They also never show that a listener for one action stays silent for another, or that a second press is heard after a release. Cover these cases, so that doubled, misrouted or lost button events fail a test.

The button test checks the hold frame only through polling: GetButton(33) is true and GetButtonDown(33) is false. After the release it compares events.Last() with the current frame and false. Looking at the last entry alone says nothing about what came before it, so the recorded list could hold any number of extra entries and the test would still pass. Polling and event delivery are two routes out of the service, and here only the polling one is pinned for a held button.

Suppose the press arrives in frame 10, the hold is frame 11 and the release is frame 12. A correct service leaves the entries (10, true) and (12, false). A service that repeats the press callback while the button is down would add an entry for frame 11, and the present lines accept that, because the last entry is still (12, false). With a check for a single entry in the hold frame, the same fault fails at frame 11, where it happens. A count of two after the release also catches a release that is delivered twice in one frame, since a doubled (12, false) still satisfies a check on the last entry. I keep the events.Last() comparison because it states the expected value of the release directly, and the count complements it. I also assert that GetButtonUp(33) is false during the hold, since the present lines only check it where it should be true.

The second gap is about which action a subscription answers to. These lines work with button 33 alone, so they cannot tell a subscription filtered by action from one that hears everything. That needs a second button, and I prefer a separate test to stretching the existing one, whose frame by frame story is easier to follow with one button. The new test subscribes to 33 and to 900 with a list for each, so it does not depend on the order in which the service visits its subscribers.

It presses 900 first and expects the list for 33 to be empty while the other holds that frame and action 900. Then it presses 33 with 900 still down. This is the more interesting case: a press of one action must not raise the held one again, so the list for 900 keeps one entry. Finally 33 is released for a frame and pressed again, and its list must hold both press frames. A subscription that is used up by its first event would leave one entry there and fail.

Recording the frame and the action id together makes a late delivery and a wrong id both visible. I run a frame between the release and the second press because the service probably sees ReInput values only when a frame runs, so a release and press inside one frame would look like an unbroken hold. The test also assumes that Simulation.Start begins with no buttons down, which still has to be checked, as a leftover press of 900 would hide its first event.

@@ -52,12 +52,47 @@
         EngineHost.RunFrame();
         Assert.True(input.GetButton(33));
         Assert.False(input.GetButtonDown(33));
+        Assert.False(input.GetButtonUp(33));
+        // Holding the button raises no further event: the press is still the only entry.
+        Assert.Single(events);
         ReInput.SetButton(33, false);
         EngineHost.RunFrame();
-        // The release event fires in the same frame as the release, with GetButton false, and
-        // GetButtonUp reports true for that frame.
+        // The release event fires once, in the same frame as the release, with GetButton false,
+        // and GetButtonUp reports true for that frame.
+        Assert.Equal(2, events.Count);
         Assert.Equal((Time.frameCount, false), events.Last());
         Assert.True(input.GetButtonUp(33));
+    }
+
+    [Fact]
+    public void APressSubscriptionHearsEveryPressOfItsOwnActionOnly()
+    {
+        var sim = Simulation.Start();
+        var input = sim.Resolve<IInputService>();
+        // One list per subscription, so the order in which subscribers are called does not matter.
+        var presses = new List<(int frame, int action)>();
+        var otherPresses = new List<(int frame, int action)>();
+        input.SubscribeButtonPressed(e => presses.Add((Time.frameCount, e.GetActionId())), 33);
+        input.SubscribeButtonPressed(e => otherPresses.Add((Time.frameCount, e.GetActionId())), 900);
+
+        ReInput.SetButton(900, true);
+        EngineHost.RunFrame();
+        Assert.Empty(presses);
+        Assert.Equal(new[] { (Time.frameCount, 900) }, otherPresses);
+
+        // Pressing 33 while 900 is still held must not raise 900 again.
+        ReInput.SetButton(33, true);
+        EngineHost.RunFrame();
+        var firstPress = Time.frameCount;
+        Assert.Equal(new[] { (firstPress, 33) }, presses);
+        Assert.Single(otherPresses);
+
+        // The subscription outlives its first event: a press after a release is heard too.
+        ReInput.SetButton(33, false);
+        EngineHost.RunFrame();
+        ReInput.SetButton(33, true);
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { (firstPress, 33), (Time.frameCount, 33) }, presses);
     }
 
     [Fact]
